When a WMI lookup for a single property or the listing of graphics adapters goes wrong, the result is just blank or shortened and nothing records why. Leave a diagnostic warning that tells the causes apart, so blank machine details can be explained. Returned values must stay the same.

GetSystemInfo gives an empty string in several quite different situations: the query throws, the class has no instances, or the property exists but is null. The null case is the least obvious, because ToString is called directly on the result of GetPropertyValue, so a null becomes a NullReferenceException that the bare catch discards. The `result != null` test after it does nothing for that case. The adapter loop in GetGPUInfo has the same kind of bare catch, so a failure half way leaves a short list that looks complete. The rig view model and the data tracking module both consume these details, so a blank there currently has no explanation.

I want each cause to leave its own warning. Logging only in the catch would be smaller, but a null property would then show up as a NullReferenceException with a stack trace, which reads like a bug in the helper. Testing the value before converting it gives a plain message instead. I use Trace from the standard library, fully qualified, because it needs no logger passed into a static class and any listener can pick it up. Rethrowing is out, since callers rely on getting an empty string.

Take Win32_ComputerSystem and UserName, where the property is null. Today the exception is swallowed and the result is an empty string. Afterwards the result is still an empty string, and the trace says "WMI Win32_ComputerSystem.UserName has no value". For adapters, if the second of two captions throws, the list holds one entry both before and after, but the warning now reports that it stopped after 1 caption along with the exception.

A null on the first instance still ends the lookup rather than moving on to the next, as the exception does now. A property that is present but an empty string is returned without a warning. Repeated failing lookups repeat the warning, which I accept. The summary comment says exceptions are swallowed, so it needs rewording. A test with a trace listener should pin down that an unknown class name yields an empty string plus one warning, and that a successful read writes nothing.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Runs "SELECT * FROM path" against the default WMI namespace and returns the named
         /// property of the first instance as text. Any exception during the query or read is
-        /// swallowed and the result is an empty string, which callers treat as "unknown".
+        /// traced as a warning, not rethrown, and the result is an empty string, which callers
+        /// treat as "unknown". A null property or a class without instances is traced as well.
         /// </summary>
         private static string GetSystemInfo(string path, string key)
         {
@@ -70,16 +71,21 @@
                 // video controllers) only the first one's value is reported.
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    string result = mo.GetPropertyValue(key).ToString();
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                }
-            }
-            catch
-            {
+                    object value = mo.GetPropertyValue(key);
+                    if (value == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("WMI {0}.{1} has no value", path, key);
+                        return string.Empty;
+                    }
+
+                    return value.ToString();
+                }
+
+                System.Diagnostics.Trace.TraceWarning("WMI {0} returned no instances", path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("WMI {0}.{1} could not be read: {2}", path, key, ex);
             }
 
             return string.Empty;
@@ -120,8 +126,9 @@
 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("WMI Win32_VideoController listing stopped after {0} caption(s): {1}", gpu.Count, ex);
                 }
 
                 if (gpu.Count > 0)
